Tidy up how the shared archive test wording is put together. The curly-quoted short name is spelled out separately in every message that mentions an archive. The summary sentence repeats the same number formatting and singular/plural choices for each count. The length cap on diagnostics is written as two different numbers that have to agree. A wording or limit tweak therefore means finding several spots and keeping them in step by hand. Each of these rules should be stated once. Every message must come out exactly as it does today, and callers should not need to change.

This class only produces text, so the whole risk of touching it lies in changing a character somebody sees. The weakness is that a few small rules are each written several times. The quoted short name appears once in SourceFailed and twice in each of the two covered messages, five times in all, and SourceFailed even builds it by concatenation while the others interpolate. Nothing is wrong with the output, but the rule has no single home.

Summary has the same trouble with numbers. The archive error clause has one arm for exactly 1 and another for anything above 1, with the words "could not be fully tested" in both. The passed count makes the same singular or plural choice again with a conditional. Then three nearly identical blocks test a count against zero, format it with N0 under the invariant culture, and append a label. The only things that differ between those blocks are the count and the label.

The diagnostic cap is the third case. Escaped text is returned whole when its length is at most 256, while the cutting loop breaks when index is greater than 255. These are one limit expressed two ways, and someone raising the first number could easily miss the second. I want one constant, MaxDetailLength, that both read.

The loop itself also carries more than it needs. It checks index against the text length, then breaks past 255, then records end. By the time it runs, the text is known to be longer than 256 characters, so any index below 256 is inside it and the length check can never stop the loop at an index that the break would let through. Making index < MaxDetailLength the loop condition says the same thing and leaves only the assignment in the body. That argument is not obvious from the loop alone, so it deserves a comment beside it.

I did consider slicing at 255 directly, which would be shorter still. That would be wrong, because end has to land on the start of a displayed unit, and DisplayedUnit may return more than one character. Stepping through units has to stay. The order of operations also stays: the unit length is asked for only at positions up to 255, just as now, so no extra calls are made at or past the end of the text.

Two inputs pin the cap down. With 300 single-character units, the present loop records 255, sees 256 and breaks, so the result is 255 characters plus the ellipsis. The new loop records 255 and stops because 256 is not below 256, giving the same result. If a six-character unit starts at 252, the next index is 258; both versions keep 252 as the cut, so the unit is dropped whole rather than split.

For the counts I want two small private helpers. Count formats a number with the right noun, and AddPart appends a labelled count only when it is above zero. I pass both the singular and the plural form instead of adding an "s" inside the helper, because the complete words then remain readable and searchable where the sentence is built. A table of counts and labels with a loop over it would also remove the repetition, but for three fixed entries it reads worse than three calls in the order they are printed.

Formatting 1 through N0 with the invariant culture gives plain "1", so the hard-coded singular strings can go safely. Take passed 1, decodedOnly 0, damaged 2, notChecked 0 and archiveErrors 1. The present lines give "1 file passed, 2 damaged. 1 archive could not be fully tested", and the new ones give the same. With passed 1500 and all else zero, both give "1,500 files passed", grouping separator included.

The odd values need care too. Zero or negative error counts fall into the default arm today and yield an empty clause, so the new conditional must test for greater than zero and not for inequality with zero. A zero passed count still takes the plural, as in "0 files passed, 2 damaged", because only exactly 1 selects the singular. The check that all four file counts are zero stays untouched, and so does "Nothing was tested". I also rename the local called summary to errorClause, since it only ever holds the error part and the comments around it already call it that.

Nothing outside should notice. The test executors and the cab code call SourceFailed, CoveredHere, CoveredElsewhere, Detail and Summary, and all of those keep their names, parameters and results. The new members are private, so they add nothing for others to depend on. The quoting helper still goes through CabTexts.ShortName, so shortening behaves as before.

A test worth having compares exact strings. For Summary it should cover error counts of 0, 1 and 2, both alone and combined with file counts, plus a passed count of 0, 1 and something above a thousand. For the cap, it should cover lengths of 256 and 257 and a multi-character unit straddling the limit: the first comes back whole, the second becomes 255 characters and an ellipsis when its units are single characters. The three name messages need one check each that the quotes and the surrounding punctuation are intact.

@@ -19,17 +19,21 @@
 /// <summary>Wording shared by archive tests.</summary>
 internal static class ArchiveTestTexts
 {
-    internal static string SourceFailed(string name, string detail) => "“" + CabTexts.ShortName(name) + "”: " + detail;
+    // Longest diagnostic shown, counting the ellipsis that marks a cut.
+    private const int MaxDetailLength = 256;
+
+    internal static string SourceFailed(string name, string detail) => Quoted(name) + ": " + detail;
     internal static string CoveredHere(string archive, string name)
-        => $"“{CabTexts.ShortName(archive)}” is part of a set that this job tests through “{CabTexts.ShortName(name)}”.";
+        => $"{Quoted(archive)} is part of a set that this job tests through {Quoted(name)}.";
     internal static string CoveredElsewhere(string archive, string name)
-        => $"LanteZo could not confirm that “{CabTexts.ShortName(archive)}” was tested. Test the set through “{CabTexts.ShortName(name)}”.";
+        => $"LanteZo could not confirm that {Quoted(archive)} was tested. Test the set through {Quoted(name)}.";
+    private static string Quoted(string name) => "“" + CabTexts.ShortName(name) + "”";
     internal static string Detail(string message)
     {
         // A diagnostic may quote a member path, which is not safe to embed verbatim.
         string escaped = DisplayNameEscaping.Escape(message);
         // Escaped text of up to 256 characters is returned unchanged.
-        if (escaped.Length <= 256)
+        if (escaped.Length <= MaxDetailLength)
         {
             return escaped;
         }
@@ -38,13 +42,9 @@
         int end = 0;
         // Steps one displayed unit at a time, so end always lands on the start of a unit. With 300
         // single-character units, end reaches 255, giving 255 characters plus the ellipsis.
-        for (int index = 0; index < escaped.Length; index += DisplayNameEscaping.DisplayedUnit(escaped.AsSpan(index)))
+        // The text is longer than the limit here, so an index below the limit is always inside it.
+        for (int index = 0; index < MaxDetailLength; index += DisplayNameEscaping.DisplayedUnit(escaped.AsSpan(index)))
         {
-            if (index > 255)
-            {
-                break;
-            }
-
             end = index;
         }
 
@@ -54,42 +54,41 @@
     internal static string Summary(long passed, long decodedOnly, long damaged, long notChecked, long archiveErrors)
     {
         // Zero or negative error counts produce no error clause.
-        string summary = archiveErrors switch
-        {
-            1 => "1 archive could not be fully tested",
-            > 1 => FormattableString.Invariant($"{archiveErrors:N0} archives could not be fully tested"),
-            _ => ""
-        };
+        string errorClause = archiveErrors > 0
+            ? Count(archiveErrors, "archive", "archives") + " could not be fully tested"
+            : "";
 
         // With no file counts at all, the error clause stands alone, or "Nothing was tested" if
         // there were no errors either.
         if (passed == 0 && decodedOnly == 0 && damaged == 0 && notChecked == 0)
         {
-            return archiveErrors > 0 ? summary : "Nothing was tested";
+            return archiveErrors > 0 ? errorClause : "Nothing was tested";
         }
 
         // The passed count is always listed, even at zero. For example, passed 0 and damaged 2
         // gives "0 files passed, 2 damaged".
-        var parts = new List<string> { passed == 1 ? "1 file passed" : FormattableString.Invariant($"{passed:N0} files passed") };
-        if (decodedOnly > 0)
-        {
-            parts.Add(FormattableString.Invariant($"{decodedOnly:N0} decoded but without a checksum"));
-        }
-
-        if (damaged > 0)
-        {
-            parts.Add(FormattableString.Invariant($"{damaged:N0} damaged"));
-        }
-
-        if (notChecked > 0)
-        {
-            parts.Add(FormattableString.Invariant($"{notChecked:N0} not checked"));
-        }
+        var parts = new List<string> { Count(passed, "file", "files") + " passed" };
+        AddPart(parts, decodedOnly, "decoded but without a checksum");
+        AddPart(parts, damaged, "damaged");
+        AddPart(parts, notChecked, "not checked");
 
         string counts = string.Join(", ", parts);
         // For example, passed 3 and archiveErrors 1 gives "3 files passed. 1 archive could not be
         // fully tested".
-        return archiveErrors > 0 ? counts + ". " + summary : counts;
+        return archiveErrors > 0 ? counts + ". " + errorClause : counts;
+    }
+
+    // Only a count of exactly 1 takes the singular noun.
+    private static string Count(long count, string singular, string plural)
+        => FormattableString.Invariant($"{count:N0} {(count == 1 ? singular : plural)}");
+
+    // Outcomes that did not occur are left out of the sentence.
+    private static void AddPart(List<string> parts, long count, string label)
+    {
+        if (count > 0)
+        {
+            parts.Add(FormattableString.Invariant($"{count:N0} {label}"));
+        }
     }
 }
 
